The helper's name speaks of local transactions, yet nothing in it can run inside one. Pages that insert, then read back an id, then update cannot group those steps so they commit or roll back together. Statements and scalar queries should be able to run inside a caller's transaction.

Every entry point today takes a connection string or a bare SqlConnection, and the command it builds never gets a transaction. If a caller opens a connection, calls BeginTransaction and then passes that connection to ExecuteNonQuery or ExecuteScalar, ADO.NET rejects the command with an InvalidOperationException. It does so because the connection has a pending local transaction and the command is not enlisted in it. So the only way to run several statements atomically is to leave the helper and build SqlCommand objects by hand. Pages that do a scalar read followed by a non-query, like the house-adding page, probably want exactly this.

I want overloads of ExecuteNonQuery and ExecuteScalar that take a SqlTransaction in place of the connection. Each one reuses PrepareCommand with trans.Connection, then sets cmd.Transaction before executing. I could add a transaction argument to PrepareCommand, but that would touch every existing caller of it for no gain. Setting the property after preparation keeps the existing paths byte-for-byte the same. An overload of ExecuteReader is deliberately left out: its CloseConnection behaviour would close the connection under an open transaction. ExecuteDataSet also goes without one, since its adapter manages its own connection.

A transaction's connection is already open, so PrepareCommand will not try to open it again, and the new methods never close it. Commit, rollback and disposal stay with the caller, and the doc comments say so for commit and rollback. Parameters are still cleared after execution, so the same array can be reused for the next statement in the same transaction. Null input values still become DBNull. Overload resolution for existing calls is unaffected, because they all pass a string or SqlConnection first. A transaction that has already been committed has a null Connection and fails in PrepareCommand before anything runs. A test should begin a transaction, run an insert through the new ExecuteNonQuery, read a count through the new ExecuteScalar inside it, roll back, and check that the count outside is unchanged.

For example, take a connection with an open transaction and the text "update T set x=1 where id=@id". Today ExecuteNonQuery(conn, CommandType.Text, …) throws. ExecuteNonQuery(trans, CommandType.Text, …) returns the affected row count, say 1, and trans.Rollback() then undoes it.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// 在给定事务的连接上执行命令, 返回受影响的行数; 提交或回滚由调用者负责。
+    /// </summary>
+    public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+    {
+        SqlCommand cmd = new SqlCommand();
+        PrepareCommand(cmd, trans.Connection, cmdType, cmdText, commandParameters);
+        // A connection with a pending local transaction only accepts commands enlisted in it.
+        cmd.Transaction = trans;
+        int val = cmd.ExecuteNonQuery();
+        cmd.Parameters.Clear();
+        return val;
+    }
+
+    /// <summary>
     /// 与 ExecuteNonQuery 相同 (页面中沿用的拼写)。
     /// </summary>
     public static int EexecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -101,6 +115,19 @@
         PrepareCommand(cmd, connection, cmdType, cmdText, commandParameters);
         // ExecuteScalar gives null when the query returns no row and DBNull.Value when the first
         // column is NULL, so callers check both, as AreaIdtoCityName does.
+        object val = cmd.ExecuteScalar();
+        cmd.Parameters.Clear();
+        return val;
+    }
+
+    /// <summary>
+    /// 在给定事务的连接上返回结果第一行第一列的值; 提交或回滚由调用者负责。
+    /// </summary>
+    public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+    {
+        SqlCommand cmd = new SqlCommand();
+        PrepareCommand(cmd, trans.Connection, cmdType, cmdText, commandParameters);
+        cmd.Transaction = trans;
         object val = cmd.ExecuteScalar();
         cmd.Parameters.Clear();
         return val;
